The string-to-type converter only knows a fixed list of primitives, DateTime and string, and hands everything else to Convert.ChangeType. That fallback throws InvalidCastException for nullable targets such as int? or DateTime?, for enum types and for Guid and TimeSpan. Model binding converts a request value to each property's declared type, so a model with any such property cannot be populated. The converter should handle nullable targets, where a blank value means no value, as well as enums by member name or defined number, Guid and TimeSpan. Everything that converts today should give the same result as before.

Today `Convert` walks an if/else chain on `targetType`. It calls `System.Convert.ToInt64`, `ToInt32`, `ToInt16`, `ToDecimal`, `ToString`, `ToDateTime`, `ToDouble` or `ToSingle`, returns null for `byte[]` and `Stream`, and otherwise calls `System.Convert.ChangeType(value,targetType)`. `ChangeType` relies on the string's IConvertible conversion, which only targets the built-in primitive types. It refuses `Nullable<T>`, any enum, `Guid` and `TimeSpan` with an InvalidCastException. The model-binding caller passes `prop.PropertyType` straight through, so any model with an `int?` or enum property currently fails to bind.

For example, ("7", typeof(int?)) reaches the fallback today and throws InvalidCastException, because `int?` is not `int`. After the change it unwraps to `int`, takes the `ToInt32` branch and returns a boxed 7. Reflection assigns that fine to an `int?` property. A second example is ("active", typeof(SomeStatus)) for an enum with an `Active` member. Today it throws InvalidCastException. After the change it returns `SomeStatus.Active`.

For nullables I unwrap once, at the very top, using `Nullable.GetUnderlyingType`. A null or whitespace value returns null, which is the natural reading of an empty field for an optional property. Any other value replaces `targetType` with the underlying type and falls through the existing chain. This keeps all the current branches as the single place where each type is converted. It also makes `DateTime?`, `decimal?` and a nullable enum work without writing separate branches for each.

I considered treating blank input as null for non-nullable types too. I am not doing that. `Convert(null, typeof(int))` gives 0 today, because `Convert.ToInt32(null)` returns 0, and "x" to int must keep throwing FormatException. Both behaviours are relied on. The new non-nullable types follow the same pattern. A null value gives the type's default: `Guid.Empty`, `TimeSpan.Zero`, or the zero value of the enum via `Activator.CreateInstance`. Malformed text gives a FormatException.

`Guid` and `TimeSpan` get their own branches before the `byte[]`/`Stream` branch and use `Guid.Parse` and `TimeSpan.Parse`. Both already throw FormatException on bad input, which matches the numeric branches. `TimeSpan.Parse` uses the current culture, which also matches the rest of the chain.

Enums go into a small private helper called just before the `ChangeType` fallback, so the enum check never runs for a type an earlier branch already handles. The helper trims the text and calls `Enum.Parse` with ignoreCase true, so request values like "active" bind. `Enum.Parse` throws ArgumentException for unknown names and for blank text. I rethrow that as FormatException with the original as the inner exception. Callers then see one exception type for "this text does not fit the type", whether the target is an int or an enum.

`Enum.Parse` also accepts any numeric string, even one that names no member. Left alone, "99" would silently produce an undefined enum value. I therefore reject results that `Enum.IsDefined` does not recognise, but only for enums without `[Flags]`, because combined flag values are legitimately not individually defined. Numeric text that is out of range for the underlying type still surfaces as OverflowException, as an oversized number does for `ToInt32`.

The helper is private, so no public names change. `Convert`, `ConverToBase64String` and `ConvertToString` keep their signatures, and every existing branch is untouched. The summary comment on `Convert` has to be rewritten. It currently says every unlisted type falls back to `ChangeType`, which stops being true for nullables, enums, Guid and TimeSpan. The other types `ChangeType` already supports, such as bool, byte and char, still go through the fallback, so ("True", typeof(bool)) still gives true. The existing byte[] case still returns null.

Tests should pin down the following:
- ("7", typeof(int?)) gives 7, and both "" and null for `int?` give null.
- ("2024-01-31", typeof(DateTime?)) gives that date.
- A case-insensitive enum name parses, and a defined numeric string parses.
- An undefined number or an unknown name throws FormatException, while a combined value of a Flags enum is accepted.
- null for a non-nullable enum gives its zero value.
- A valid Guid string round-trips, bad Guid text throws FormatException, and null gives `Guid.Empty`.
- "01:30:00" gives a 90-minute TimeSpan.
- The existing assertions all stay green, especially null to int giving 0 and "x" to int throwing FormatException.

@@ -11,11 +11,24 @@
     {
         /// <summary>
         /// Maps each listed numeric, string and DateTime target to its System.Convert call, which
-        /// uses the current culture; byte[] and Stream yield null, and any other type falls back to
-        /// Convert.ChangeType. Example: ("42", typeof(int)) gives a boxed 42.
+        /// uses the current culture; Guid and TimeSpan use Guid.Parse and TimeSpan.Parse, with null
+        /// giving Guid.Empty or TimeSpan.Zero; byte[] and Stream yield null. Nullable targets give
+        /// null for a null or blank value and otherwise convert to the underlying type. Enum targets
+        /// accept a member name (case-insensitive) or a defined number, null giving the zero value.
+        /// Any other type falls back to Convert.ChangeType. Example: ("42", typeof(int)) gives a boxed 42.
         /// </summary>
         public static object Convert(string value,Type targetType)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
             if (targetType==typeof(long))
             {
                 return System.Convert.ToInt64(value);
@@ -42,9 +55,21 @@
             else if (targetType == typeof(float))
             {
                 return System.Convert.ToSingle(value);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                return value == null ? Guid.Empty : Guid.Parse(value);
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                return value == null ? TimeSpan.Zero : TimeSpan.Parse(value);
             }else if (targetType==typeof(byte[])|| targetType==typeof(System.IO.Stream))
             {
                 return null;
+            }
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
             }
             return System.Convert.ChangeType(value,targetType);
         }
@@ -73,5 +98,27 @@
             }
             return builder.ToString().Trim(',');
         }
+
+        private static object ConvertToEnum(string value, Type enumType)
+        {
+            if (value == null)
+            {
+                return Activator.CreateInstance(enumType);
+            }
+            object result;
+            try
+            {
+                result = Enum.Parse(enumType, value.Trim(), true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException($"'{value}' is not a valid {enumType.Name} value.", ex);
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new FormatException($"'{value}' is not a valid {enumType.Name} value.");
+            }
+            return result;
+        }
     }
 }
